GetCustomMessage on InvalidLayoutException spells out the same "There are no samples defined in the layout..." sentence three times, once for each group-sequence reason. Only a comment says that the three are meant to match, so a wording change that misses one copy would show users different texts for the same problem. The shared sentence should exist once, and the pairing of reasons with sentences should be readable at a glance instead of being spread through branching code. Every reason must keep its present text, and a value outside the named reasons must still give the exception's own message.

GetCustomMessage is a switch over ExceptionType in which every named reason returns a string literal and the default returns Message. No branch computes anything, so the method is really a lookup written as control flow. Within it, NullGroupSequence, NullGroupSequenceItems and NullGroupSequenceTypeItems each carry their own copy of one sentence. A comment above them states that the user should see the same text whichever was raised, but nothing in the code holds the copies together. Someone who rewords one has to notice the other two by eye.

The smallest cure is to stack the three case labels over a single return. That removes the duplicate literals, and I consider it a fair alternative. It still leaves a switch whose only job is to pair a constant with a constant, with the sentences interleaved with labels, returns and comments. I prefer to hold the pairs as data: a private static dictionary keyed by the reason, with the shared sentence in one private constant that three entries refer to. The method then says only what it decides, which is to use the sentence if there is one and the exception's message otherwise.

The constant matters as much as the table. Moving the literals into a dictionary as they stand would relocate the repetition without removing it. With a named constant, the rule from the comment becomes something the code enforces, because the three entries cannot drift apart unless someone deliberately points one elsewhere. The remark about the shared text belongs next to that constant, since that is where a person changing the wording will be.

Take an exception raised with "GroupSequence Items are not specified" and NullGroupSequenceItems, which is a pairing the rack code really throws. Today the switch reaches the second of the three identical returns and gives "There are no samples defined in the layout. Please add samples to the layout." With the table, the lookup finds the entry for NullGroupSequenceItems, whose value is the constant holding that same sentence, so the result is the same string.

The other path is a number cast to the enum that matches no member, such as (InvalidLayoutExceptionConstruction)99. Now it lands in default and returns Message. Afterwards TryGetValue returns false and the conditional picks Message, so the fallback is preserved. This is why I use TryGetValue and not the indexer: the indexer would throw KeyNotFoundException while somebody is trying to explain a different failure. A member added to the enum later without a sentence also takes this route, just as it would fall to default in the switch.

There is one trade to accept. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer only fails when the static field is set up, and it would then surface as a type initialization failure. The six keys are distinct members, so that does not arise here, and the first call to GetCustomMessage would expose such a slip at once. The dictionary is filled once and only read afterwards, so sharing it between threads is safe. It is private as well, so no caller can alter the sentences.

Little else has to move. The dictionary needs System.Collections.Generic imported at the top. The summary on the enum says that GetCustomMessage has one case for each member, which stops being true once the switch is gone, so it should speak of a table entry instead. The enum members and the signature of GetCustomMessage stay as they are, and the places that throw this exception with a message and a reason need no adjustment.

A test should pin the exact text for each of the six members, with a constructor message that differs from every sentence so that a missing entry cannot pass unnoticed. It should also assert that the three group-sequence reasons return equal strings, and that the cast value 99 gives back the exception's message. Looping over Enum.GetValues and checking that no member falls back to the message would be a useful guard for reasons added later.

@@ -4,12 +4,13 @@
  * GetCustomMessage maps the reason to a fixed sentence for the user and falls back to Message.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NormeRex.Data.Rack
 {
     /// <summary>
     /// Each member names the part of a layout found missing or inconsistent, and GetCustomMessage
-    /// has one case for each member.
+    /// looks up its sentence in a table that has one entry for each member.
     /// </summary>
     public enum InvalidLayoutExceptionConstruction
     {
@@ -27,6 +28,25 @@
 
     public class InvalidLayoutException : Exception
     {
+        // All three group-sequence reasons share this sentence, so the user sees the same
+        // text whichever of them was raised.
+        private const string NoSamplesSentence =
+            "There are no samples defined in the layout. Please add samples to the layout.";
+
+        private static readonly Dictionary<InvalidLayoutExceptionConstruction, string> UserSentences =
+            new Dictionary<InvalidLayoutExceptionConstruction, string>
+            {
+                { InvalidLayoutExceptionConstruction.NullDimension,
+                    "Dimensions are not set in the layout. Please add height and width." },
+                { InvalidLayoutExceptionConstruction.NullSampleTypes,
+                    "Sample Types are not set in the layout. Please add Sample Types" },
+                { InvalidLayoutExceptionConstruction.NullGroupSequence, NoSamplesSentence },
+                { InvalidLayoutExceptionConstruction.NullGroupSequenceItems, NoSamplesSentence },
+                { InvalidLayoutExceptionConstruction.NullGroupSequenceTypeItems, NoSamplesSentence },
+                { InvalidLayoutExceptionConstruction.DifferentLengthItemsAndTypeItems,
+                    "Type array and Item array have different number of elements" }
+            };
+
         private readonly string _message;
         private readonly InvalidLayoutExceptionConstruction _exceptionType;
 
@@ -45,29 +65,10 @@
 
         public string GetCustomMessage()
         {
-            switch (ExceptionType)
-            {
-                case InvalidLayoutExceptionConstruction.NullDimension:
-                    return "Dimensions are not set in the layout. Please add height and width.";
-                case InvalidLayoutExceptionConstruction.NullSampleTypes:
-                    return "Sample Types are not set in the layout. Please add Sample Types";
-                // All three group-sequence reasons share one sentence, so the user sees the same
-                // text whichever of them was raised.
-                case InvalidLayoutExceptionConstruction.NullGroupSequence:
-                    return "There are no samples defined in the layout. Please add samples to the layout.";
-                case InvalidLayoutExceptionConstruction.NullGroupSequenceItems:
-                    return "There are no samples defined in the layout. Please add samples to the layout.";
-                case InvalidLayoutExceptionConstruction.NullGroupSequenceTypeItems:
-                    return "There are no samples defined in the layout. Please add samples to the layout.";
-                case InvalidLayoutExceptionConstruction.DifferentLengthItemsAndTypeItems:
-                    return "Type array and Item array have different number of elements";
-                // Reached only by an integer cast outside the named members, for example
-                // (InvalidLayoutExceptionConstruction)99, which returns the caller's message.
-                default:
-                    return Message;
-            }
-
-
+            string sentence;
+            // The lookup fails only for an integer cast outside the named members, for example
+            // (InvalidLayoutExceptionConstruction)99, which returns the caller's message.
+            return UserSentences.TryGetValue(ExceptionType, out sentence) ? sentence : Message;
         }
     }
 }
